The bottom-region OCR read only handles light lettering on a dark background. Many SEM images carry a white data bar with black text, and there the image handed to the recogniser is turned into light-on-dark, so the scale label can be lost. Make the read find dark labels too. A working distance such as "WD 8.5 mm" or a zero length must not pass for a scale label. Where a light label is already read, or neither polarity shows one, the returned text must stay as it is today, and trouble during any extra reading must not lose it.

The bottom-region read prepares exactly one picture. With the flag set it thresholds with Otsu and BinaryInv; with it clear it applies BitwiseNot to the gray levels. Either way the levels are flipped, enlarged by TessOcrZoom, written to a temporary PNG and passed to Tesseract once, in SparseText mode. Whatever text comes back is trimmed and returned.

That flip assumes the label is light on dark. Tesseract works best with dark glyphs on a light ground, so for a label burned straight into a dark micrograph the flip is right. For a white data bar with black lettering it does the opposite: a good picture becomes a poor one. Tesseract makes some attempt at inverted text itself, but I would not rest a scale reading on that.

In numbers, take a bar whose background is 255 and whose glyphs are 0. BitwiseNot gives background 0 and glyphs 255, and the BinaryInv path gives the same. Under the present lines that is the only version the recogniser sees. Under the new lines the first picture is identical, but if it yields no scale label a second one is made with background 255 and glyphs 0, which is the form Tesseract wants.

I considered choosing the polarity up front, say from the mean gray level. That fails on this region because it covers more than the data bar: a white strip can sit under a large dark stretch of specimen, so a mean over all of it describes the specimen and not the lettering. Finding the bar first would be a detection job of its own. Letting the text decide is simpler and uses something I can test for.

I also considered always reading both polarities and joining the results. That would alter the returned text for every image, including those that work today, and would bring in specimen noise from the wrong polarity. So the light-label read stays first, and its text is returned untouched when it holds a label. Only otherwise do I pay for a second recognition, and its text replaces the first only if it does hold a label.

The deciding question is therefore what counts as a label. ScaleWordCombinedRegex already finds a number followed by nm, um, either micro form, or mm, so I reuse it and do not invent a second notion of a length. By itself it is too generous here, because SEM data bars commonly print the working distance in millimetres. The character whitelist allows W and D, so such text can well come back.

Suppose the first read returns "WD 8.5 mm" and the second returns "500 nm WD 8.5 mm". A bare regex test would accept the first string and stop, and the 500 nm label would never be looked for. With the new check the 8.5 mm match is set aside because the text before it ends in WD, the second read runs, its 500 nm match is accepted, and that second string is returned. Today the result for the same picture is just "WD 8.5 mm".

I limit the working-distance rule to the mm unit. SparseText can split a line, so a stray WD may land directly before an unrelated "500 nm", and that should still count as a label. The prefix pattern tolerates whitespace, dots and hyphens between WD and the number, and whitespace includes line breaks. I also require the number to be above zero, since a zero length cannot label a bar and is more likely noise. Parsing is done with the invariant culture after turning a decimal comma into a dot, so "2,5 um" is 2.5 on any machine.

Failure handling needs care. If the second read simply ran inside the existing try, an exception there would reach the outer catch, which sets engineError and returns an empty string. The text from the first read, which a caller receives today, would be thrown away because of an optional extra step. So the dark-label read catches its own failures and reports empty text, which holds no label, and the first text is returned with engineError still null.

The first picture, by contrast, keeps its present treatment. Its threshold and resize happen before the try today, so an OpenCV failure there goes straight to the caller. I keep that preparation outside the try, and a failure in writing the PNG or in recognising it still ends up in the existing catch.

The present code overwrites gray in place, which would leave nothing to build the opposite polarity from. The prepared picture gets its own Mat and gray is only read. For the dark-label, non-Otsu case there is nothing to flip, so the resize takes gray directly as its source. The Otsu flag applies to both polarities alike: BinaryInv for the light label, Binary for the dark one, so a caller who asked for binarization gets it in each read.

Both reads share one engine, with the same whitelist and inside the same native search path scope. Building a second engine would add cost and another round of TESSDATA_PREFIX handling for no gain. The wrapper permits only one live Page per engine, so writing the file, loading the Pix and processing it go into one helper that disposes the page before returning. That helper also owns its GUID-named file and deletes it in its own finally, so two reads never share a path and neither leaves a file behind because the other failed.

What a caller can notice is limited to two things: text from the dark polarity where the light one showed no label, and extra time on images where the first read finds none. The bottom-strip code calls this with the flag false and takes a string and an error, and both keep their shape. One risk remains: specimen texture in the second read could happen to spell a number with a unit and displace a label-free first text. That first text gave no usable length anyway, so I accept it. If the second read finds only a bare number, I keep the first text.

A test should pin the label check with plain strings: "500 nm" and "2,5 um" are labels; an empty string, "0 nm" and "WD 8.5 mm" are not; "WD 8.5 mm 500 nm" is, because of its second match. With the OCR runtime present, two synthetic images are worth having, white text on black and the same text black on white, both expected to give the label. A blank image should still give what the inverted read alone gives.

@@ -5,10 +5,12 @@
  * inversion and zoom plus one WinRT read, and merges the four strings. TryOcrSemBottomRegion
  * converts the bottom 36% of the image to gray, inverts and enlarges it, writes it to a temporary
  * PNG and runs Tesseract on that file inside a scoped native-DLL search path, restoring
- * TESSDATA_PREFIX afterwards. Two regexes match either a number with a length unit or a bare
- * number.
+ * TESSDATA_PREFIX afterwards. When the inverted read shows no scale label, the region is read
+ * again without inversion, for dark text on a light data bar. Three regexes match a number with a
+ * length unit, a bare number, or a working-distance prefix.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using OpenCvSharp;
@@ -69,15 +71,21 @@
         }
 
         /// <summary>
-        /// Legacy: inverted grayscale of the bottom 36% only (no fusion). Reserved for tooling.
+        /// Legacy: grayscale of the bottom 36% only (no fusion), read for a light label first and for a dark
+        /// label when the first read shows none. Reserved for tooling.
         /// </summary>
         public static string TryOcrSemBottomRegion(Mat bgr, string tessDataParentDirectory)
         {
-            // Passing false selects the plain BitwiseNot branch rather than Otsu binarization, and
-            // any engine error is discarded.
+            // Passing false keeps the gray levels rather than binarizing them with Otsu, and any
+            // engine error is discarded.
             return TryOcrSemBottomRegionImpl(bgr, tessDataParentDirectory, false, out _);
         }
 
+        /// <summary>
+        /// Reads the bottom region inverted, as a light label needs. If that text holds no scale label, the region
+        /// is read again without inversion, and the second text is returned only when it does hold one.
+        /// <paramref name="invertedOtsuAndScale"/> selects Otsu binarization for both reads.
+        /// </summary>
         private static string TryOcrSemBottomRegionImpl(
             Mat bgr,
             string tessDataParentDirectory,
@@ -124,8 +132,9 @@
             }
 
             // The ROI Mat is only a view of bgr and is disposed right after the colour conversion.
-            // Every later step works on gray alone.
+            // gray is not modified after that, so either polarity can be prepared from it.
             using (Mat gray = new Mat())
+            using (Mat lightLabelImage = new Mat())
             {
                 Rect roi = new Rect(0, y0, w, h - y0);
                 using (Mat bottom = new Mat(bgr, roi))
@@ -133,32 +142,12 @@
                     Cv2.CvtColor(bottom, gray, ColorConversionCodes.BGR2GRAY);
                 }
 
-                if (invertedOtsuAndScale)
-                {
-                    // With Otsu the threshold is chosen from the histogram, so the 0 argument is
-                    // not used. BinaryInv turns light-on-dark text into dark-on-light before the
-                    // image is enlarged.
-                    Cv2.Threshold(gray, gray, 0, 255, ThresholdTypes.Otsu | ThresholdTypes.BinaryInv);
-                    Cv2.Resize(gray, gray, new Size(0, 0), TessOcrZoom, TessOcrZoom, InterpolationFlags.Lanczos4);
-                }
-                else
-                {
-                    // This branch inverts the gray levels without binarizing, so anti-aliased
-                    // edges keep their intermediate values.
-                    Cv2.BitwiseNot(gray, gray);
-                    Cv2.Resize(gray, gray, new Size(0, 0), TessOcrZoom, TessOcrZoom, InterpolationFlags.Lanczos4);
-                }
-
-                // A GUID in the file name keeps concurrent calls from overwriting each other's
-                // image. The file is how the Mat is passed to Tesseract's Pix loader.
-                string tempPng = Path.Combine(
-                    Path.GetTempPath(),
-                    "evneria-ocr-" + Guid.NewGuid().ToString("N") + ".png");
+                PrepareBottomRegionForOcr(gray, lightLabelImage, invertedOtsuAndScale, lightLabel: true);
+
                 try
                 {
-                    Cv2.ImWrite(tempPng, gray);
-                    // The current process value is saved before the engine is built, so the inner
-                    // finally can restore it whether OCR succeeds or throws.
+                    // The current process value is saved before the engine is built, so the finally
+                    // below can restore it whether OCR succeeds or throws.
                     string prevPrefix = Environment.GetEnvironmentVariable("TESSDATA_PREFIX", EnvironmentVariableTarget.Process);
                     try
                     {
@@ -173,13 +162,16 @@
                             engine.SetVariable(
                                 "tessedit_char_whitelist",
                                 "0123456789.nmuMmkKVeEsSUxXWwDdVv()-\u8133 ");
-                            using (Pix pix = Pix.LoadFromFile(tempPng))
-                            using (Page page = engine.Process(pix, PageSegMode.SparseText))
+                            string lightLabelText = ReadPreparedBottomRegion(engine, lightLabelImage);
+                            if (BottomRegionTextHasScaleLabel(lightLabelText))
                             {
-                                // The trimmed text is computed first. After that, the finally
-                                // blocks restore the prefix and delete the temp file.
-                                return (page.GetText() ?? string.Empty).Trim();
+                                return lightLabelText;
                             }
+
+                            // The label may be dark on a light data bar. The second text only
+                            // replaces the first when it really contains a scale label.
+                            string darkLabelText = ReadDarkLabelBottomRegion(engine, gray, invertedOtsuAndScale);
+                            return BottomRegionTextHasScaleLabel(darkLabelText) ? darkLabelText : lightLabelText;
                         }
                     }
                     finally
@@ -200,22 +192,120 @@
                     engineError = msg;
                     return string.Empty;
                 }
-                finally
-                {
-                    // Any failure while deleting is swallowed, so cleanup cannot replace the
-                    // returned text or the error already stored.
-                    try
+            }
+        }
+
+        /// <summary>
+        /// Writes an enlarged dark-on-light version of <paramref name="gray"/> to <paramref name="prepared"/>.
+        /// A light label is inverted for that, a dark label keeps its polarity.
+        /// </summary>
+        private static void PrepareBottomRegionForOcr(Mat gray, Mat prepared, bool binarizeWithOtsu, bool lightLabel)
+        {
+            Mat levels = prepared;
+            if (binarizeWithOtsu)
+            {
+                // With Otsu the threshold is chosen from the histogram, so the 0 argument is not
+                // used.
+                ThresholdTypes polarity = lightLabel ? ThresholdTypes.BinaryInv : ThresholdTypes.Binary;
+                Cv2.Threshold(gray, prepared, 0, 255, ThresholdTypes.Otsu | polarity);
+            }
+            else if (lightLabel)
+            {
+                // Inverting without binarizing lets anti-aliased edges keep their intermediate
+                // values.
+                Cv2.BitwiseNot(gray, prepared);
+            }
+            else
+            {
+                levels = gray;
+            }
+
+            Cv2.Resize(levels, prepared, new Size(0, 0), TessOcrZoom, TessOcrZoom, InterpolationFlags.Lanczos4);
+        }
+
+        /// <summary>
+        /// Runs one Tesseract read on a prepared image. The page is disposed before returning, because an engine
+        /// can only process one page at a time.
+        /// </summary>
+        private static string ReadPreparedBottomRegion(TesseractEngine engine, Mat prepared)
+        {
+            // A GUID in the file name keeps separate reads from overwriting each other's image.
+            // The file is how the Mat is passed to Tesseract's Pix loader.
+            string tempPng = Path.Combine(
+                Path.GetTempPath(),
+                "evneria-ocr-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                Cv2.ImWrite(tempPng, prepared);
+                using (Pix pix = Pix.LoadFromFile(tempPng))
+                using (Page page = engine.Process(pix, PageSegMode.SparseText))
+                {
+                    return (page.GetText() ?? string.Empty).Trim();
+                }
+            }
+            finally
+            {
+                // Any failure while deleting is swallowed, so cleanup cannot replace the returned
+                // text or an exception on its way to the caller.
+                try
+                {
+                    if (File.Exists(tempPng))
                     {
-                        if (File.Exists(tempPng))
-                        {
-                            File.Delete(tempPng);
-                        }
+                        File.Delete(tempPng);
                     }
-                    catch
-                    {
-                    }
-                }
-            }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>Reads the region without inversion; a failure gives empty text.</summary>
+        private static string ReadDarkLabelBottomRegion(TesseractEngine engine, Mat gray, bool binarizeWithOtsu)
+        {
+            try
+            {
+                using (Mat darkLabelImage = new Mat())
+                {
+                    PrepareBottomRegionForOcr(gray, darkLabelImage, binarizeWithOtsu, lightLabel: false);
+                    return ReadPreparedBottomRegion(engine, darkLabelImage);
+                }
+            }
+            catch
+            {
+                // This read is an extra chance only, so its failure must not discard the text of
+                // the first read.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds a length above zero that is not a working distance. "500 nm" counts, while
+        /// "0 nm" and "WD 8.5 mm" do not.
+        /// </summary>
+        private static bool BottomRegionTextHasScaleLabel(string text)
+        {
+            foreach (Match match in ScaleWordCombinedRegex.Matches(text))
+            {
+                string number = match.Groups[1].Value.Replace(',', '.');
+                if (!double.TryParse(
+                        number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double length)
+                    || length <= 0.0)
+                {
+                    continue;
+                }
+
+                // Working distances are printed in mm, so another unit after "WD" still counts.
+                bool isWorkingDistance =
+                    string.Equals(match.Groups[2].Value, "mm", StringComparison.OrdinalIgnoreCase)
+                    && BottomRegionWorkingDistanceRegex.IsMatch(text.Substring(0, match.Index));
+                if (!isWorkingDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Diagnostics: length+threshold strip search succeeded.</summary>
@@ -252,6 +342,14 @@
         /// </summary>
         private static readonly Regex ScaleWordNumberRegex = new Regex(
             @"^\d+(?:[.,]\d+)?$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches text that ends in "WD", optionally followed by whitespace, dots or hyphens. It is applied to the
+        /// text in front of a length.
+        /// </summary>
+        private static readonly Regex BottomRegionWorkingDistanceRegex = new Regex(
+            @"(?i)WD[\s.\-]*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 
